The shared job-test helpers fail in ways that say little. A wait on a condition times out with a bare "expected true". A page wait reports only a type mismatch. `Target` throws an out-of-range error the moment its anchor text or the n-th target is not yet drawn, instead of waiting like every other helper. When a refill never comes, `Refills` leaves its list handler attached and the other tablet connected, which can disturb the next test. Every helper should wait the same way, fail with what it waited for and what the screen showed, and clean up after itself.

These helpers exist because the app's work outlasts the device's wait for idle. Every hub handler on a live page syncs on each message, so each test polls for what the user should see. Today the polling is written out by hand three times: `WaitFor(Func<bool>)`, `WaitForMatch` and `WaitForPage` each loop `for (int i = 0; i < 600 && !...; i++) Thread.Sleep(50)` and then assert. Only `WaitForMatch` gives its assertion a message, the screen. The others fail with whatever xUnit says by default.

`WaitFor(Func<bool>)` ends with `Assert.True(condition())`. If it times out, the failure reads only that the value was false, with no hint of which of the many waits in a test gave up. `WaitForDashboard` and `WaitForHubStopped` both go through it, so a dashboard whose buttons stay "(disabled)" and a view model whose connection never reaches `Disconnected` fail identically. `WaitForPage` ends with `Assert.IsType<T>`. That names the types but not the screen the user was actually looking at, which is usually what explains a missed navigation.

`Target` is the odd one out because it does not wait at all. It takes one `Screen()`, does `screen.Substring(screen.IndexOf(below, ...))` and indexes `Regex.Matches(...)[n]`. Take the call `Target(_app, "entry", 0, "Repair Status")`, made just after a tap that opens a page. If "Repair Status" is not drawn yet, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` at once. Now suppose the anchor is there but only one entry lies below it and n is 1. Then `Matches[1]` throws the same kind of exception. Neither failure shows the screen, and the first is a race rather than a real failure.

`Refills` subscribes to the list, starts another tablet's hub, sends "hi", and waits for a reset. If no refill comes, `WaitFor` throws. The unsubscription and `DisposeAsync` never run. The handler stays on a collection that may outlive the test, and a second client stays connected to the server's sync hub. Because every live page syncs on each hub message, a lingering connection is exactly the kind of thing that can make a later test flaky.

My plan is to give all waits one polling routine: a private `Poll(Func<bool>)` with constants `Looks = 600` and `Pause = 50`. It checks the condition, sleeps 50 ms if it fails, and repeats 600 times. Then it checks once more and returns that last result. That matches the present loops exactly: up to 600 sleeps, then a final evaluation that decides the outcome. So no wait becomes longer or shorter than the 30 s it lasts today. The constants live in one place, next to the comment that explains why the tests poll at all.

`WaitFor(Func<bool>)` gains an optional `Func<string> why`, called only on failure. It has to be a function rather than a string, because the useful text, such as the screen or a hub state, must be read at the moment of failure and not when the wait starts. When no reason is given, the message says the condition was still false after 30 s, computed from the constants. Existing calls like `WaitFor(() => newShift.IsConnected)` compile unchanged. The other overload takes an `AppFixture` first, so `WaitFor(_app, "...")` is not ambiguous with it.

I considered a plain string parameter, built eagerly at each call. `WaitForDashboard` would then have to snapshot the screen before waiting, which shows the wrong screen. A lazy reason is the only form that reports what was there when the wait gave up.

`WaitForMatch` keeps its behaviour. It still polls `Regex.IsMatch(screen = app.Device.Screen(), pattern)` and still returns the last screen. Its message now starts with the pattern it waited for, followed by the screen as before. Its callers only use the returned screen, such as `Assert.Contains("Mold 1", WaitFor(_app, "Mold 2"))`, so that is unaffected.

`WaitForPage` polls through `Poll` and then asserts that the current page is a T. On failure it names T, the page actually shown (or "no page"), and the screen. It still returns `Assert.IsType<T>(page)`. The exact-type check after the loop is not loosened to an `is` check, and callers still get a typed page.

`WaitForDashboard` passes a reason saying the dashboard kept a disabled button, plus the screen. `WaitForHubStopped` names the view model's type and the state its hub is left in. Which view model failed to stop is the first thing one wants to know there.

`Target` becomes a waiting lookup. Inside the poll it reads the screen, finds `below` with the same ordinal search, and matches `\[(\d+)\] ` plus `kind` in the rest. It is satisfied once more than n targets exist. `kind` stays a regex fragment as today. After the wait there are two assertions, each carrying the screen. The first says no line holds the anchor text, if it never appeared. The second says how many targets of the kind were found against the number wanted. In the "Repair Status" example the call now returns the entry's number as soon as the page draws it, instead of throwing on the first frame. In the n = 1 case it fails after 30 s with "1 entry target(s) below ..., wanted number 1" and the screen. An empty `below` still means the whole screen, since every string contains the empty string, and the default n of 0 still picks the first target. What a caller does notice is that `Target` may now take up to 30 s before failing, and that it fails with an assertion rather than an out-of-range exception. Its comment has to say it waits.

`Refills` gets a try/finally. The hub is declared before the try and created inside it, after the subscription as now, so the handler is removed even if starting the other tablet throws. The finally unhooks the handler and disposes the hub only if it was started. The wait for a reset gets a reason naming the missing refill. On success nothing changes: the result is still the count of resets and whether every change ran on the main thread, and the order of subscribe, connect, send, wait and idle is the same.

To pin this down, a test should call `Target` right after a tap that opens a page with a late-drawn field and get its number. Another should check that a `WaitFor` with a reason fails with that reason in its message. A third should run `Refills` on a list nobody refills, expect the failure, and then check that the list has no subscriber left and that only the app's own connection remains on the hub. The existing waits in the login, shift, molding and outbound tests keep their signatures and should pass as before.

@@ -37,21 +37,45 @@
         }
 
         // The number of the n-th target of a kind ("entry", "picker", "item"...) on the screen, or
-        // below the first line that holds the text below.
+        // below the first line that holds the text below, once the page has drawn it.
         public static int Target(AppFixture app, string kind, int n = 0, string below = "")
         {
-            var screen = app.Device.Screen();
-            var rest = screen.Substring(screen.IndexOf(below, StringComparison.Ordinal));
-            return int.Parse(Regex.Matches(rest, @"\[(\d+)\] " + kind)[n].Groups[1].Value);
+            string screen = null;
+            MatchCollection targets = null;
+            Poll(() =>
+            {
+                screen = app.Device.Screen();
+                int start = screen.IndexOf(below, StringComparison.Ordinal);
+                targets = start < 0 ? null : Regex.Matches(screen.Substring(start), @"\[(\d+)\] " + kind);
+                return targets != null && targets.Count > n;
+            });
+            Assert.True(targets != null, $"no line holds \"{below}\"\n{screen}");
+            Assert.True(targets.Count > n, $"{targets.Count} {kind} target(s) below \"{below}\", wanted number {n}\n{screen}");
+            return int.Parse(targets[n].Groups[1].Value);
         }
 
         // The app's work may outlast the device's wait for idle (every live page's hub handler
         // syncs on each message), so the tests wait for what they expect to see.
-        public static void WaitFor(Func<bool> condition)
+        // A failed wait says why, read when it gives up.
+        public static void WaitFor(Func<bool> condition, Func<string> why = null)
         {
-            for (int i = 0; i < 600 && !condition(); i++)
-                Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(Poll(condition), why?.Invoke() ?? $"still not so after {Looks * Pause / 1000} s");
+        }
+
+        // How long every wait lasts: Looks looks, Pause ms apart.
+        const int Looks = 600;
+        const int Pause = 50;
+
+        // Whether condition holds within the wait; it is looked at once more at the end.
+        static bool Poll(Func<bool> condition)
+        {
+            for (int i = 0; i < Looks; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(Pause);
+            }
+            return condition();
         }
 
         // The screen once it shows text.
@@ -61,25 +85,25 @@
         public static string WaitForMatch(AppFixture app, string pattern)
         {
             string screen = null;
-            for (int i = 0; i < 600 && !Regex.IsMatch(screen = app.Device.Screen(), pattern); i++)
-                Thread.Sleep(50);
-            Assert.True(Regex.IsMatch(screen, pattern), screen);
+            Poll(() => Regex.IsMatch(screen = app.Device.Screen(), pattern));
+            Assert.True(Regex.IsMatch(screen, pattern), $"waited for {pattern}\n{screen}");
             return screen;
         }
 
         // The current page once it is a T (a save or a sync may come before the navigation).
         public static T WaitForPage<T>(AppFixture app) where T : Xamarin.Forms.Page
         {
-            for (int i = 0; i < 600 && !(app.Device.CurrentPage is T); i++)
-                Thread.Sleep(50);
-            return Assert.IsType<T>(app.Device.CurrentPage);
+            Poll(() => app.Device.CurrentPage is T);
+            var page = app.Device.CurrentPage;
+            Assert.True(page is T, $"waited for {typeof(T).Name}, still on {page?.GetType().Name ?? "no page"}\n{app.Device.Screen()}");
+            return Assert.IsType<T>(page);
         }
 
         // The shift's dashboard once its buttons are enabled (they are off while it opens a page).
         public static ShiftDetailPage WaitForDashboard(AppFixture app)
         {
             var page = WaitForPage<ShiftDetailPage>(app);
-            WaitFor(() => !app.Device.Screen().Contains("(disabled)"));
+            WaitFor(() => !app.Device.Screen().Contains("(disabled)"), () => "the dashboard kept a disabled button\n" + app.Device.Screen());
             return page;
         }
 
@@ -87,7 +111,7 @@
         public static void WaitForHubStopped(object viewModel)
         {
             var hub = (HubConnection)viewModel.GetType().GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewModel);
-            WaitFor(() => hub.State == HubConnectionState.Disconnected);
+            WaitFor(() => hub.State == HubConnectionState.Disconnected, () => $"{viewModel.GetType().Name} left its hub {hub.State}");
         }
 
         // Another tablet, connected to the server's hub.
@@ -111,12 +135,21 @@
                     Interlocked.Increment(ref clears);
             };
             list.CollectionChanged += changed;
-            var hub = OtherTablet(app);
-            hub.InvokeAsync("Send", "hi").Wait();
-            WaitFor(() => clears > 0);
-            app.Device.WaitIdle();
-            list.CollectionChanged -= changed;
-            hub.DisposeAsync().AsTask().Wait();
+            HubConnection hub = null;
+            try
+            {
+                hub = OtherTablet(app);
+                hub.InvokeAsync("Send", "hi").Wait();
+                WaitFor(() => clears > 0, () => "the list was never refilled after another tablet's message");
+                app.Device.WaitIdle();
+            }
+            finally
+            {
+                // A failed wait must not leave the handler on the list or the other tablet on the hub.
+                list.CollectionChanged -= changed;
+                if (hub != null)
+                    hub.DisposeAsync().AsTask().Wait();
+            }
             return (clears, onMain);
         }
     }
